When a Dali2 command run is cut short by a gateway error, the run data only shows that it was forced to end. The error message itself is dropped, and the only timestamp is overwritten by whatever message follows, so anyone polling the run cannot say what went wrong or when.

Please let callers read, for the current run, the gateway error that first broke it, the time it arrived and how many gateway errors came in. A new start or a reset must clear this. Existing states, timestamps and any JSON output should stay as they are.

UpdateGwError receives a full MsgBodyDali2GwError, but all that remains of it afterwards is DataReceived, a fresh TimeStampProgress and State set to ForcedEnd. The body goes out of scope when the method returns. Whoever polls this object learns that the run is over and that it was forced, and nothing about the reason. The information was in hand and simply is not kept.

The time is lost in a less obvious way. TimeStampProgress is the time of the last message, not of the failure: the header says start, progress, gateway error and end bodies each refresh it, and that ForcedEnd outlasts the end token. So an end token that follows the error leaves State alone but moves the timestamp on. A second gateway error does the same. I therefore can't tell callers to read TimeStampProgress as the error time, and I shouldn't change what it means either, because the silence check depends on recent activity.

I keep three values beside the state: GwError for the body, TimeStampGwError for its arrival and GwErrorCount for the number received. I keep the first error rather than the latest, since later ones in the same run are often a consequence of the first, and the first is what moved the run to ForcedEnd. The count still shows that more came in. A list of all bodies would answer more questions, but it grows with a misbehaving gateway, and nothing here calls for that much detail. Publishing an event on error is another route, since progress already goes out as Dali2CmdsEvent, but this object is polled for its outcome, so a value that stays readable fits better than one a subscriber has to catch.

Take an error A at 10:00:05, an error B at 10:00:06 and an end token at 10:00:07. Today the object ends with State ForcedEnd and TimeStampProgress 10:00:07, and both A and B are gone. With the new members, State and TimeStampProgress are exactly the same, while GwError is A, TimeStampGwError is 10:00:05 and GwErrorCount is 2. I copy the error time from TimeStampProgress right after it is set, so for the first error the two values are identical and not a few ticks apart.

Clearing matters as much as recording. If a start token arrives at 10:01:00, State becomes Running, and leaving A in place would make a healthy run look broken. UpdateStart therefore empties all three values, and so does Reset, which puts State back to Idlle. Both go through one private ClearGwError, so the three can't drift apart. Progress needs no clearing, because the header states that ForcedEnd blocks it until a new start token. Reset also means the error has to be read before the object is reset; that is probably natural for a poller, but callers should know it.

The members are readable by everyone but only settable here, unlike State and TimeStampProgress, which have public setters. Outside code can therefore still move State by hand without touching the error, and I leave that alone. The object hangs off CtrlData as Dali2Cmds, and I don't know whether that tree is ever written out as JSON. Since Newtonsoft.Json is already imported, I mark the three members JsonIgnore so that any such output keeps its present shape.

In UpdateGwError I store the error before State turns to ForcedEnd, so that a reader on the same thread, for instance in a debugger or a future property hook, never meets a forced end without its cause. Messages and polling probably run on different threads; there is no locking around these members, and I don't claim any stronger guarantee. GwError holds the received object itself, not a copy, so readers should treat it as read-only.

A test should send two different errors and then an end token, and check that the first body is returned by reference, that the count is 2, that the error time doesn't move with the end token and that State stays ForcedEnd. It should then send a start token and expect null, null and 0 with State Running, and repeat the clearing check through Reset with State Idlle. A fresh object should also report no error. The header comment gains a sentence on how long the error is kept.

@@ -3,6 +3,8 @@
  * each set DataReceived, refresh TimeStampProgress and move State, and progress bodies are
  * republished as Dali2CmdsEvent through EventSrv. A gateway error sets ForcedEnd, which blocks
  * later progress and outlasts the end token; only a new start token moves State away from it.
+ * The first gateway error of a run, its arrival time and the number of gateway errors are kept
+ * for the poller until the next start token or Reset.
  * IsNotRunning is polled to learn when the run is over or has gone silent.
  */
 using Newtonsoft.Json;
@@ -27,9 +29,30 @@
         public CtrlDataEnum State { get; set; }
         public DateTime TimeStampProgress { get; set; }
 
+        // First gateway error of the current run, null if there was none. This is the received
+        // body itself, not a copy.
+        [JsonIgnore]
+        public MsgBodyDali2GwError GwError { get; private set; }
+
+        // Arrival time of GwError. Unlike TimeStampProgress it is not moved by later messages.
+        [JsonIgnore]
+        public DateTime? TimeStampGwError { get; private set; }
+
+        // Number of gateway errors in the current run, the first one included.
+        [JsonIgnore]
+        public int GwErrorCount { get; private set; }
+
+        private void ClearGwError()
+        {
+            GwError = null;
+            TimeStampGwError = null;
+            GwErrorCount = 0;
+        }
+
         public void Reset()
         {
             State = CtrlDataEnum.Idlle;
+            ClearGwError();
             TimeStampProgress = DateTime.Now;
         }
         
@@ -40,6 +63,8 @@
             DataReceived = true;
             TimeStampProgress = DateTime.Now;
             State = CtrlDataEnum.Running;
+            // An error of the previous run must not be taken for one of this run.
+            ClearGwError();
             Logger.AddInfo("Dali2.StartToken ", "DiscoveryHsBus");
         }
         
@@ -65,6 +90,16 @@
             
             DataReceived = true;
             TimeStampProgress = DateTime.Now;
+            
+            // Keep the error that broke the run; later ones are only counted.
+            GwErrorCount++;
+            if (GwError == null)
+            {
+                GwError = body;
+                TimeStampGwError = TimeStampProgress;
+            }
+            
+            // Set last, so that the cause is already stored when the state changes.
             State = CtrlDataEnum.ForcedEnd;
         }
 
